The activity import from Excel fills in the artefact name on its settings view model before that view model is initialised as new. The name therefore reaches the import service only as long as initialisation leaves that property alone. If initialisation assigns a default or clears the property, the import is started without knowing that it should create activities, and nothing in this task notices. The settings passed to the import should always name the Activity entity type, whatever initialisation does. They should still be initialised with the chosen FileProduct's id and remain the only input view model.

The task prepares the input for ImportArtefactsFromExcelAndWriteLogAsFileProduct, and the one thing it contributes beyond the context element is the artefact name. GetInputViewModels creates an ArtefactImportSettingViewModel with an object initialiser that sets ArtefactName to MASTER_ARTEFACT_NAME, then calls InitNew with the id from GetContextElementId, and then puts the view model into a list. The order is the weak point: the only meaningful setting is written first, and the call that brings the object into its new state comes second.

An object initialiser runs straight after the constructor, so by the time InitNew starts, the name is already there. Anything InitNew assigns wins over it. Judging by its name, InitNew is the place where a view model gets its starting values, so it is entitled to write to any property. I still have to check whether it touches ArtefactName today; if it does not, the present result is right only because of that restraint. The code here should not rest on it, because a default introduced in the view model would silently break the import.

Two cases show the difference. Suppose InitNew leaves ArtefactName alone: the present code hands over the full type name ending in Activity, and so does the reordered code. Now suppose InitNew sets ArtefactName to null as part of resetting the object: the present code writes the Activity name, loses it in the next statement and returns a view model whose ArtefactName is null. With initialisation first, the null is written first and the Activity name replaces it, so the list holds the right name in both cases.

The remedy is to construct the view model plainly, call InitNew, and assign ArtefactName last. I considered keeping the object initialiser and assigning the name a second time after InitNew, but that writes the same value twice and leaves a reader wondering which one counts. Checking the name afterwards and throwing when it is missing would only report a situation that the right order rules out. Changing InitNew itself would reach every other user of the view model for the sake of one task's sequence.

I put the sequence into a small private method, CreateArtefactImportSetting, which takes the context element id and the artefact name. The order is the whole point, and a method whose only job is to produce a finished settings object gives it a place where it can be explained and is hard to undo by accident. It is static because it needs nothing from the task instance. GetInputViewModels is then left with choosing the two values and building the list.

The id handling stays as it is. GetInputViewModels still obtains the id through GetContextElementId, which returns ContextElementId from the configuration, so the settings and the context element keep referring to the same FileProduct. For a configuration whose ContextElementId is some id A, InitNew receives A under the present code and receives A afterwards. The list still has exactly one entry, a fresh view model is still created on each call, and no public signature changes.

One side effect deserves a look. During InitNew the ArtefactName property is now still unset, whereas today it already carries the Activity name. If InitNew read the name to derive something else, that would be noticeable, though that is unlikely for a method that prepares a new object. Likewise, the property setter now runs on an initialised view model; if the framework tracks changes from that point, the name probably counts as a change made after initialisation, which suits a value the task sets deliberately. Both points are worth confirming against the view model.

A test should call GetInputViewModels with a configuration carrying a known ContextElementId and assert that there is a single ArtefactImportSettingViewModel whose ArtefactName is the full Activity type name. That pins the outcome after initialisation, which is what the service depends on. The descriptions also need to follow: the header comment and the summary on the constant should say that the name is written once InitNew has run, so that nobody folds it back into an object initialiser for brevity.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Excel import of activities through the
  * ImportArtefactsFromExcelAndWriteLogAsFileProduct operation of the ExcelImportService. The task
- * takes a FileProduct as context element and passes one settings view model naming the Activity
- * entity type as the artefact to create. Its scope depends on the running product's name.
+ * takes a FileProduct as context element and passes one settings view model, which is first
+ * initialised with the id of that FileProduct and then given the Activity entity type as the
+ * artefact to create. Its scope depends on the running product's name.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -16,7 +17,8 @@
     public class TaskImportActivitiesFromExcel : ObjectifTaskBase
     {
 	    /// <summary>
-	    /// Full entity type name handed to the import as ArtefactName.
+	    /// Full entity type name handed to the import as ArtefactName. It is written to the settings
+	    /// view model only after InitNew has run, so that initialisation cannot replace it.
 	    /// </summary>
 	    private const string MASTER_ARTEFACT_NAME = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity";
 
@@ -54,6 +56,29 @@
             }
         }
 
+		/// <summary>
+		/// Creates the settings view model that tells the import which artefact type to create.
+		/// </summary>
+		/// <remarks>
+		/// The order matters: values set before InitNew, for example in an object initialiser, last
+		/// only as long as InitNew does not assign the same properties.
+		/// </remarks>
+		/// <param name="contextElementId">Id the settings view model is initialised with.</param>
+		/// <param name="artefactName">Full entity type name of the artefacts to create.</param>
+		/// <returns>The initialised settings view model with its ArtefactName set.</returns>
+		private static ArtefactImportSettingViewModel CreateArtefactImportSetting(EntityId contextElementId, string artefactName)
+		{
+			var artefactImportSetting = new ArtefactImportSettingViewModel();
+
+			// Bring the view model into its new state before any setting of this task is written.
+			artefactImportSetting.InitNew(contextElementId);
+
+			// Written last, so the import always receives the name given here.
+			artefactImportSetting.ArtefactName = artefactName;
+
+			return artefactImportSetting;
+		}
+
 		public override EntityId GetContextElementId(ObjectifTaskConfigurationData objectifTaskConfiguration)
         { 
             // Uses ContextElementId, the FileProduct chosen as context, rather than the
@@ -63,10 +88,10 @@
 
 		public override IEnumerable<ViewModel> GetInputViewModels(ObjectifTaskConfigurationData objectifTaskConfiguration)
 		{
-			// The settings view model is created, initialised with the same id GetContextElementId
-			// returns, and returned as the list's only entry.
-			var artefactImportSetting = new ArtefactImportSettingViewModel {ArtefactName = MASTER_ARTEFACT_NAME};
-			artefactImportSetting.InitNew(GetContextElementId(objectifTaskConfiguration));
+			// The settings view model is initialised with the same id GetContextElementId returns,
+			// given its artefact name after that, and returned as the list's only entry.
+			var contextElementId = GetContextElementId(objectifTaskConfiguration);
+			var artefactImportSetting = CreateArtefactImportSetting(contextElementId, MASTER_ARTEFACT_NAME);
 			return new List<ViewModel> {artefactImportSetting};
 		}
     }
